The keypad's Cancel and Accept footer buttons are built by two nearly identical blocks that differ only in colour, click handler and label key. Any styling change has to be made twice and kept in sync. The buttons should be defined once, and look and behave exactly as they do now.

Inside the paper content of the render tree, the footer holds two `MudButton` components. Each sets seven parameters through consecutive sequence numbers (33–41 and 43–51). The `Variant`, `DropShadow`, `Style` and `Class` values are identical in both. Only `Color` (`Color.Error` against `Color.Success`), the `OnClick` handler (`OnCancel` against `Submit`) and the language key (`"Cancel"` against `"Accept"`) differ. The sizing string "min-height:64px; flex:1 1 auto; min-width:0;" and the "rounded-xl" class are each written out twice, so changing the footer's look means touching both blocks.

I want a private helper that takes the builder, a sequence number, the colour, the click action and the label key, and emits one button. The builder code already passes method groups such as `OnCancel` and `Submit` to `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, so an `Action` parameter fits that overload directly. A lambda-based `RenderFragment` per button would be another option, but a plain method keeps the style of the rest of the render tree.

Sequence numbers are the one subtle point. If the helper used fixed numbers straight into the parent builder, its numbers could collide with the surrounding 31/32 element attributes. I wrap the helper's body in `OpenRegion(sequence)` and `CloseRegion()`. The inner numbers then start fresh inside the region, and each call site keeps a distinct outer number: 33 for Cancel and 43 for Accept, matching where each block started before. The diff algorithm sees two sibling regions with stable sequences, so re-renders stay cheap. The `"Cancel"` comment about the language lookup moves into the helper and covers both keys.

Nothing a caller sees changes. The Cancel button still renders filled, in the error colour, labelled with the "Cancel" translation, and still calls `MudDialog.Cancel()`. The Accept button is still success-coloured with the "Accept" text and still runs `Submit`, so an empty `InputText` keeps the dialog open and "12.5" closes it with `DialogResult.Ok("12.5")`. A render test should confirm that the footer still has two buttons in the same order with the same classes and styles.

@@ -104,6 +104,22 @@
 			MudDialog.Cancel();
 		}
 
+		private void AddFooterButton(RenderTreeBuilder builder, int sequence, Color color, Action onClick, string labelKey)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenComponent<MudButton>(0);
+			builder.AddComponentParameter(1, "Variant", Variant.Filled);
+			builder.AddComponentParameter(2, "Color", color);
+			builder.AddComponentParameter(3, "DropShadow", false);
+			builder.AddComponentParameter(4, "Style", "min-height:64px; flex:1 1 auto; min-width:0;");
+			builder.AddComponentParameter(5, "Class", "rounded-xl");
+			builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+			// The button text is looked up by labelKey in the active language.
+			builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, languageContainerService.Keys[labelKey])));
+			builder.CloseComponent();
+			builder.CloseRegion();
+		}
+
 		public void Dispose()
 		{
 		}
@@ -164,26 +180,8 @@
 					paper.OpenElement(31, "div");
 					paper.AddAttribute(32, "class", "pa-6 key-footer border-t d-flex flex-wrap justify-center gap-4");
 
-					paper.OpenComponent<MudButton>(33);
-					paper.AddComponentParameter(34, "Variant", Variant.Filled);
-					paper.AddComponentParameter(35, "Color", Color.Error);
-					paper.AddComponentParameter(36, "DropShadow", false);
-					paper.AddComponentParameter(37, "Style", "min-height:64px; flex:1 1 auto; min-width:0;");
-					paper.AddComponentParameter(38, "Class", "rounded-xl");
-					paper.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-					// The button text is looked up by the key "Cancel" in the active language.
-					paper.AddAttribute(40, "ChildContent", (RenderFragment)(content => content.AddContent(41, languageContainerService.Keys["Cancel"])));
-					paper.CloseComponent();
-
-					paper.OpenComponent<MudButton>(43);
-					paper.AddComponentParameter(44, "Variant", Variant.Filled);
-					paper.AddComponentParameter(45, "Color", Color.Success);
-					paper.AddComponentParameter(46, "DropShadow", false);
-					paper.AddComponentParameter(47, "Style", "min-height:64px; flex:1 1 auto; min-width:0;");
-					paper.AddComponentParameter(48, "Class", "rounded-xl");
-					paper.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-					paper.AddAttribute(50, "ChildContent", (RenderFragment)(content => content.AddContent(51, languageContainerService.Keys["Accept"])));
-					paper.CloseComponent();
+					AddFooterButton(paper, 33, Color.Error, OnCancel, "Cancel");
+					AddFooterButton(paper, 43, Color.Success, Submit, "Accept");
 
 					paper.CloseElement();
 				}));
